The boss tests barely pin down when a fight is over. The bear's fight is only finished off through its turrets, so a step that ended on the turrets alone, with other parts still alive, would pass unnoticed. Nothing checks that the bear, the train or the dinosaur tank stops attacking once its step has ended. We want the bear covered with its turrets destroyed first, the bear's and train's steps shown to be still open partway through, and all three bosses shown to fall silent afterwards. Existing checks must stay as they are.

The end of a boss fight has two sides: it must not come too early, and once it has come the boss must really be finished. The present tests look mostly at the moment itself. They wait for Ended, and in the bear's case for BossActivated to go false, then the method stops or moves on to something cosmetic such as the train's core spin.

The bear shows the first side best. The closing lines shoot one turret dead, see BearDamaged, assert that BossActivated is still true, then force-kill bear.turrets[1].health and wait up to 3 seconds for the step to end. The arms and beams are probably dead by that point, which is why the second turret finishes the fight. But those lines cannot tell two rules apart: "end when every part is dead" and "end when both turrets are dead". Under either rule the last assertion holds.

Take the second rule as a concrete input. With both turrets dead and a beam weapon alive, a boss following it sets Ended. The present test never arranges that state, so it passes. In a test that kills the turrets first and then waits, RunUntil on step.Ended || !bear.BossActivated returns true, and asserting that it is false fails, which is the outcome I want. Under the correct rule the same wait runs out its 3 seconds, returns false, and the test goes on.

So I add a second bear case that reverses the order. It kills every turret, checks that the fight stays open, kills all the other parts except the last one, checks again, then kills that last part and expects the same ending as the existing case. Stopping one short matters: a boss that ended once the turrets or the arms were wiped out would be caught by the first wait or the second, whichever of the two it keyed on. Concatenating the arms before the beams means the survivor is a beam weapon, provided there is at least one.

I choose 3 seconds for those negative waits because that is what the existing case allows for the ending. An ending that came late but within that allowance would be caught as well. A bare Assert.False(step.Ended) straight after the kills would be weaker, since the ending is evidently not always immediate, or the existing case would not need to wait for it.

The reversed order leaves the arms and beams alive while the hero stands in the open for several seconds. The existing case waits for the bear's first hit on the hero within 6 seconds, so damage is to be expected here. If the hero died, the fight might stop for a reason that has nothing to do with the bear's parts. I make the hero invincible through hero.ArmourController.Invincible before the fight starts, so the waits measure only the boss. This case does not assert on damage, so nothing is hidden by that.

Both bear cases need the same opening: build the step inside Engine.Build, start the sequence, wait up to 1 second for activation. Copying it would leave two places to keep in step, so I move it into a small method, StartBearFight, which returns the step. The existing case takes its bear from step.boss as before, and its first-hit wait follows directly. The order of operations does not change; the step is still built, started and waited for in that sequence.

The second side is silence after the end. For the bear and the dinosaur tank the natural measure is EnemyBulletLauncher.EnemyBulletsLaunched, and for the train it is the missiles counter that the test already keeps. I considered watching the hero's damage stat instead, but a shot fired before the boss died could still land afterwards and make the check fail for a correct boss. Counting launches asks precisely whether a dead boss starts anything new.

I put that into one method, AssertAttacksStop, taking a function that reads the count. It remembers the value, then requires that RunUntil does not see it rise for 6 seconds. I pick 6 because it is the allowance the tests give living bosses: the bear has 6 seconds for its first hit and the train has 6 to bring its missiles to 12. If the train finishes at 14 missiles and a launcher fires again, the count becomes 15, the wait returns true and the assertion fails. The present lines would finish happily with 15. If it stays at 14, the wait expires and the test passes.

The train also gets a midway check. After the tap in the first opening and the wait for the twelfth missile, the test asserts only that reactorHealth.IsAlive. A LevelSequence that had already ended while its reactor was alive would slip past that, so I assert there that fight.Ended is false. A whole volley has gone by since the tap, so an immediate check is enough. The bear's existing case gets the matching check next to its BossActivated assertion, after the first turret is dead.

For the train I place the silence check after the core spin comparison. That comparison depends on exactly half a second of running from the recorded spin, and running 6 more seconds beforehand would change what it measures. For the tank the check goes after step.Ended, by which time its turret enemies have already been asserted dead. I write System.Func in full in the helper's signature, because a using for System would bring a second Object into scope next to UnityEngine's, and this file calls Object.FindObjectsOfType.

Two things rest on behaviour I still have to confirm by running the suite: that the bear really accepts its parts dying in any order, and that nothing else in the scene launches enemy bullets during the 6 quiet seconds. The second would raise a shared counter for a reason unrelated to the boss. I expect both to hold, since the bear's case is named for all its parts being destroyed. Every existing assertion keeps its condition and its time limit.

@@ -18,17 +18,37 @@
 		return stage;
 	}
 
-	[Fact]
-	public void TheBearAttacksWithEachLivingPartAndItsStepEndsWhenAllAreDestroyed()
-	{
-		StartRunning();
-		Stop();
+	/// <summary>
+	/// Starts the bear's fight on the stage and returns its step once the bear is active.
+	/// </summary>
+	SequencedBoss StartBearFight()
+	{
 		SequencedBoss step = null;
 		// The fight is built inside Engine.Build, and the closure hands the step back out.
 		Engine.Build(() => step = EnemyAssets.BossBearFight(Stage(), null, hero));
+		step.StartSequence();
+		Assert.True(RunUntil(() => step.boss.BossActivated, 1f));
+		return step;
+	}
+
+	/// <summary>
+	/// Fails if the attack count still rises after a fight. Living bosses are given at most
+	/// 6 seconds for an attack in these tests, so the same time without one shows they have
+	/// stopped. Launches are counted, not hits, because a shot already in flight may still land.
+	/// </summary>
+	void AssertAttacksStop(System.Func<int> attacks)
+	{
+		int before = attacks();
+		Assert.False(RunUntil(() => attacks() > before, 6f));
+	}
+
+	[Fact]
+	public void TheBearAttacksWithEachLivingPartAndItsStepEndsWhenAllAreDestroyed()
+	{
+		StartRunning();
+		Stop();
+		var step = StartBearFight();
 		var bear = step.boss;
-		step.StartSequence();
-		Assert.True(RunUntil(() => bear.BossActivated, 1f));
 		// The test waits for the bear's first hit on the hero, which takes the hero's damage stat
 		// to 1.
 		Assert.True(RunUntil(() => Stat(StatID.LevelHeroDamage) == 1, 6f));
@@ -51,7 +71,38 @@
 		Assert.True(ShootAt(turret.GetComponent<Shootable>(), () => !turret.IsAlive));
 		Assert.True(RunUntil(() => step.animator.GetCurrentAnimatorStateInfo(0).IsName("BearDamaged"), 0.5f));
 		Assert.True(bear.BossActivated);
+		Assert.False(step.Ended);
 		bear.turrets[1].health.ForceKill();
+		Assert.True(RunUntil(() => step.Ended && !bear.BossActivated, 3f));
+		AssertAttacksStop(() => EnemyBulletLauncher.EnemyBulletsLaunched);
+	}
+
+	[Fact]
+	public void TheBearFightsOnWithoutItsTurretsUntilItsLastOtherPartIsDestroyed()
+	{
+		StartRunning();
+		Stop();
+		// Invincibility lets the hero outlast the arms and beams while the test waits.
+		hero.ArmourController.Invincible = true;
+		var step = StartBearFight();
+		var bear = step.boss;
+		foreach (var turret in bear.turrets)
+		{
+			turret.health.ForceKill();
+		}
+		// The step may take up to 3 seconds to end once all parts are dead, so the test waits
+		// that long to show that losing the turrets alone does not end it.
+		Assert.False(RunUntil(() => step.Ended || !bear.BossActivated, 3f));
+
+		// A single part left alive still keeps the fight going.
+		var parts = bear.punchingArms.Concat(bear.beamWeapons).ToArray();
+		foreach (var part in parts.Take(parts.Length - 1))
+		{
+			part.ForceKill();
+		}
+		Assert.False(RunUntil(() => step.Ended || !bear.BossActivated, 3f));
+
+		parts.Last().ForceKill();
 		Assert.True(RunUntil(() => step.Ended && !bear.BossActivated, 3f));
 	}
 
@@ -79,6 +130,7 @@
 		Tap(reactor.Collider.bounds.center);
 		Assert.True(RunUntil(() => missiles == 12, 6f));
 		Assert.True(train.reactorHealth.IsAlive);
+		Assert.False(fight.Ended);
 
 		Assert.True(RunUntil(() => train.trainBossAnimator.GetCurrentAnimatorStateInfo(0).IsName("OpenReactor"), 3f));
 		// Shooting the reactor dead in its second opening drops coins, triggers KillTrainBoss and
@@ -91,6 +143,8 @@
 		float spin = train.coreSpin.anglePerSecond;
 		Engine.Run(0.5f, Frame);
 		Assert.True(train.coreSpin.anglePerSecond < spin);
+		// Neither launcher fires another missile.
+		AssertAttacksStop(() => missiles);
 	}
 
 	[Fact]
@@ -113,6 +167,8 @@
 		dino.health.ForceKill();
 		Assert.All(turretEnemies, t => Assert.False(t.IsAlive));
 		Assert.True(RunUntil(() => step.Ended, 1f));
+		// The dead turrets launch no more bullets.
+		AssertAttacksStop(() => EnemyBulletLauncher.EnemyBulletsLaunched);
 	}
 
 	[Fact]
